The subnet mask query always goes to UDP port 161, so a device whose SNMP agent is reached through another port, such as a forwarded one, cannot be read. Let callers optionally give a port after an IPv4 address, as in address:port. Plain addresses must behave as before.

GetSubNetMask hands the whole param to IPAddress.Parse and then builds its endpoint with a literal 161. There is no way to reach an agent on another port: if a caller writes one after an IPv4 address, the parse throws, the address is logged as invalid and the call jumps to Exit without sending anything.

I let the existing string carry the port. A second argument or a settable property would be the other route, but the method probably implements an interface that callers go through, so either would reach beyond this class. The string form is also safe for existing input: an IPv4 address contains no colon, and an IPv6 address contains at least two. Exactly one colon therefore marks an address with a port, and no param that parses today has that shape. Anything else still goes to IPAddress.Parse whole, with the port left at 161.

With "127.0.0.1:1161", the present lines fail in IPAddress.Parse and go to Exit; the new lines split it into 127.0.0.1 and 1161 and send the request there. With "127.0.0.1", both send to port 161. "::1" has two colons, so it is not split and also keeps 161. A port after an IPv6 address stays unsupported: even where the parser tolerates the bracketed form, the request goes to 161.

A bad port should fail like a bad address. UInt16.Parse throws on an empty or non-numeric port and on anything above 65535, and I reject 0 explicitly because it is no usable destination. All of this sits inside the existing try, so the same catch logs the full param with the exception. Its message still speaks of the IP address, but the exception tells the two apart. The header comment states a fixed port, so it has to change too. A test should pin the port used for both IPv4 forms and for "::1", and check that "127.0.0.1:", "127.0.0.1:0" and "127.0.0.1:65536" send no request.

@@ -1,6 +1,7 @@
 /*
  * Reads only the subnet mask of a remote device with one SNMP v1 GET and returns it as JSON
- * {Error, SubNetMask}. GetSubNetMask checks the target address and queries UDP port 161 with a
+ * {Error, SubNetMask}. GetSubNetMask checks the target address, which may be written as
+ * "IPv4:port", and queries that UDP port, or port 161 when none is given, with a
  * 3000 ms timeout. It accepts the reply only if its first variable carries the requested OID and
  * an SNMP IpAddress value of exactly 4 bytes. Every rejected step logs its own message and jumps
  * to the shared Exit label, which emits both keys on every path.
@@ -40,9 +41,20 @@
             // 需要判断是否是合法的IP地址
             if (String.IsNullOrEmpty(param)) { goto Exit; }
             IPAddress ipaddress = null;
+            var port = 161; // SNMP端口, 默认161
             try
             {
-                ipaddress = IPAddress.Parse(param);
+                var address = param;
+                // Exactly one colon means "IPv4:port"; an IPv6 address has at least two colons
+                // and is parsed whole.
+                var colonIndex = param.IndexOf(':');
+                if (colonIndex >= 0 && colonIndex == param.LastIndexOf(':'))
+                {
+                    address = param.Substring(0, colonIndex);
+                    port = UInt16.Parse(param.Substring(colonIndex + 1));
+                    if (port == 0) { throw new FormatException("端口不能为0"); }
+                }
+                ipaddress = IPAddress.Parse(address);
             }
             catch (Exception e)
             {
@@ -61,7 +73,7 @@
             IList<Variable> responseVariableList = null;
             try
             {
-                responseVariableList = Messenger.Get(VersionCode.V1, new IPEndPoint(ipaddress, 161), new OctetString(SNMPSettings.Community), requestVariableList, 3000);
+                responseVariableList = Messenger.Get(VersionCode.V1, new IPEndPoint(ipaddress, port), new OctetString(SNMPSettings.Community), requestVariableList, 3000);
             }
             catch (Exception e)
             {
